When a filter chain is wired wrongly, it is hard to learn what went wrong. A connection rule that names an unknown filter or pin, or that is malformed, is dropped without a word, and the caller only sees a lower count. Starting the chain then fails with an exception that names no pin, and a failed automatic link does not say which filter it tried to reach. Skipped rules should be reported with the reason, and both exceptions should identify the filters and pins involved. Which connections get made, and the returned count, must stay the same.

The wiring of a chain happens in two stages, and both lose the information somebody needs to repair a mistake. AddConnection turns a string of rules into pin connections and passes over any rule it cannot honour. Start later finds the chain incomplete and throws. By then the rule that caused it is long forgotten, and the exception only says "Attempt to run unconnected chain".

In AddConnection there are three silent exits inside the loop. A rule whose left or right filter lookup gives null falls past the if. A rule where neither side turns out to be an output pin hits a continue, and so does one whose receiving side has no such input pin. Both of those carry the remark "pin not defined: warning", yet no warning is given. The author evidently wanted one, so I fill in what the comments already promise.

There is a fourth exit that is easier to miss. The loop only ever sees text that the expression matched, so a rule with its semicolon forgotten, or with blanks around the equals sign, never enters the loop at all. After the loop I take the string with all matches replaced by a blank and report what is left if it holds at least one word character. That condition keeps line breaks and a doubled semicolon from causing noise.

Take the rule "src.Out=dce.In;" where the filter is really called dec. Today rfilter is null, nothing is connected, nothing is said, and the count is 0. Afterwards the count is still 0, but the output holds: Skipped connection rule "src.Out=dce.In;": no filter named dce. If both names are wrong, two lines appear, one for each, so a single pass is enough to fix the rule.

I considered throwing from AddConnection instead. That would be louder, but the method returns a count, and a caller may pass a rule set that covers filters which are not always present. Such a caller gets a working chain today and would suddenly get an exception. Reporting through HWEnv.HWEnv.WriteLine, the same channel PrintUnConnected uses, keeps the contract: the same connections and the same count, plus some output. One thing still has to be checked, namely that this writer is usable as early as AddConnection is typically called, since until now the chain probably writes to it mostly at start.

For the failed start I put the free pins into the exception itself. PrintUnConnected already writes them out, but whoever catches the exception, or reads it in a diagnostic message, does not have that output beside it. With a source and a two-input filter, all unconnected, the message today is just "Attempt to run unconnected chain". It becomes "Attempt to run unconnected chain, free pins: src.Out, mux.In1, mux.In2", followed by the explanation that auto-connection was not tried because a filter has several free pins of one kind. The order of pins within one filter follows the pin collection, so nobody should rely on it.

That last clause matters because the remedy differs. When CheckAutoConnection refuses, the cure is an explicit rule, while in the other case a filter is probably missing or misplaced. CompleteConnection makes the same query before it links anything, and asking again in the failure branch should give the same answer, since linking can only use up free pins. The order does matter here: both the list and the query must come before DisconnectChain, because afterwards pins that were properly connected would count as free as well. I leave a comment there to say so.

The automatic linking has a message of its own, "no suitable link found", which names the pin and its filter but not the other end. The filter it tried is the next one in the list, and since the list gets reordered, that neighbour may not be the one the author of the chain had in mind. I append its name and the fact that it has no free input pin. The beginning of the text stays as it is, as does the beginning of the start message, and the exception type is ApplicationException in both cases, so handlers that catch by type are unaffected.

Programs that use the chain mostly create a FilterChain and call RunSync, and for a correctly wired chain none of this shows: no report is written and no message is built. Only the failure paths change, and there only the wording and the additional lines of output. PrintUnConnected itself keeps its format.

A test should pin down that a misspelt filter, a misspelt pin on either side and a missing semicolon each leave the count unchanged, and that valid rules in the same string still connect. For Start it should catch the ApplicationException and look for every free pin as filter.pin, check that a pin connected beforehand is absent from the list, and expect the auto-connection clause only when a filter has two free inputs or two free outputs.

@@ -121,8 +121,12 @@
 	    foreach(Match m in mc) {
 			BaseFilter lfilter = this[m.Result("${lfilter}")];
 			BaseFilter rfilter = this[m.Result("${rfilter}")];
-			// Rules naming an unknown filter are skipped without notice; the return value counts
+			// Rules naming an unknown filter are reported and skipped; the return value counts
 			// only the connections made.
+			if(lfilter == null)
+				ReportSkippedRule(m.Value, String.Format("no filter named {0}", m.Result("${lfilter}")));
+			if(rfilter == null)
+				ReportSkippedRule(m.Value, String.Format("no filter named {0}", m.Result("${rfilter}")));
 			if(lfilter != null && rfilter != null) {
 				string lpinname = m.Result("${lpin}");
 				string rpinname = "";
@@ -135,17 +139,29 @@
 					BaseFilter tfilter = lfilter;
 					lfilter = rfilter;
 					rfilter = tfilter;
-					if(!lfilter.OutPins.ContainsKey(lpinname))
-						continue; // pin not defined: warning
+					if(!lfilter.OutPins.ContainsKey(lpinname)) {
+						ReportSkippedRule(m.Value, "neither side names an output pin");
+						continue;
+					}
 				}
-				if(!rfilter.InPins.ContainsKey(rpinname))
-					continue;	// pin not defined: warning
+				if(!rfilter.InPins.ContainsKey(rpinname)) {
+					ReportSkippedRule(m.Value, String.Format("no input pin named {0} on the receiving side", rpinname));
+					continue;
+				}
 				((IPin)lfilter.OutPins[lpinname]).Connect((IPin)rfilter.InPins[rpinname]);
 				count++;
 			}
 	    }
+	    // Text outside every match, such as a rule without its semicolon, never reaches the loop.
+	    string rest = expr.Replace(rulesstring, " ").Trim();
+	    if(Regex.IsMatch(rest, @"\w"))
+			ReportSkippedRule(rest, "not of the form filter.pin=filter.pin;");
 		return count;
 	}
+	private void ReportSkippedRule(string rule, string reason)
+	{
+	    HWEnv.HWEnv.WriteLine(String.Format("Skipped connection rule \"{0}\": {1}", rule, reason));
+	}
 	/// <summary>
 	/// True only when every input and output pin of every filter is connected.
 	/// </summary>
@@ -162,6 +178,24 @@
 		}
 	    }
 	    return true;
+	}
+	/// <summary>
+	/// Lists every free pin as filter.pin, separated by commas, for use in an error message.
+	/// </summary>
+	private string DescribeUnConnected()
+	{
+	    ArrayList names = new ArrayList();
+	    foreach(ChainElement e in m_Filters) {
+		foreach(IPin pin in e.m_Filter.OutPins.Values) {
+		    if(pin.ConnectedTo == null)
+			names.Add(e.m_Name + "." + pin.Name);
+		}
+		foreach(IPin pin in e.m_Filter.InPins.Values) {
+		    if(pin.ConnectedTo == null)
+			names.Add(e.m_Name + "." + pin.Name);
+		}
+	    }
+	    return String.Join(", ", (string [])names.ToArray(typeof(string)));
 	}
 	public void PrintUnConnected()
 	{
@@ -232,7 +266,7 @@
 		    }
 
 		    if(goal == null)
-			throw new ApplicationException(String.Format("Failed to propagate pin {0} for {1} because no suitable link found", pin.Name, arr[i].m_Name));
+			throw new ApplicationException(String.Format("Failed to propagate pin {0} for {1} because no suitable link found: next filter {2} has no free input pin", pin.Name, arr[i].m_Name, arr[i+1].m_Name));
 		    // Packet size and format are copied downstream before Reconnect, including onto an
 		    // existing connection's target.
 		    goal.PacketSize = pin.PacketSize;
@@ -276,9 +310,13 @@
 		    arr[i].m_Filter.Start();
 		}
 	    } else {
+		// Collected before DisconnectChain, which also frees the pins that are connected now.
+		string detail = DescribeUnConnected();
+		if(!CheckAutoConnection())
+		    detail += "; auto-connection was not tried because a filter has several free pins of one kind";
 		PrintUnConnected();
 		DisconnectChain();
-		throw new ApplicationException("Attempt to run unconnected chain");
+		throw new ApplicationException("Attempt to run unconnected chain, free pins: " + detail);
 	    }
 	}
 	public virtual void Stop()
